The level-award and day-award tests judge a shut claim only by its picture. A claim that looks shut but still asks the server when clicked would go unnoticed. Both tests should also click the shut claim, the unreached level and the day already taken, and fail if a request for it goes out or if the claim stops showing as shut.

The level-award test looks for `Box (770,346 76x76) [ui_lingqu2_unable]` and says in its comment that the claim stays shut. What it proves is that the shut art is drawn at that place. Art and click handling can drift apart: a client that draws the unable picture but still sends op 0x032f on a click passes today. The `Assert.Contains` on the log does not help, because it is satisfied by one request and says nothing about a second. The day award has the same gap, since nothing clicks its claim again before page 6 opens.

I want one helper for both tests, taking the text that identifies the shut claim in the screen dump and the op it would send. It finds the dump line holding that text, reads position and size from it, and clicks the middle. For the level award I pass the whole `Box (770,346 76x76) [ui_lingqu2_unable]` text, not the art alone, because other unreached levels may probably carry the same art. That gives a click at (808, 384). For the day award the art name is enough, and reading the position from the dump saves me from writing down coordinates that I would have to guess.

For the request I compare the number of log lines with the op before and after the click. Demanding exactly one in the whole log would be shorter, but it would tie the check to what else has run in the same game, while a before and after comparison concerns this click only. If the level claim has sent 0x032f once and the shut box stays quiet, the counts are 1 and 1 and the test passes. If the shut box sends another, they are 1 and 2 and it fails, where the present lines accept both cases. I look at the claim's own op and not at every request, because the game probably sends unrelated ones while time passes.

The click has to come after `CloseResult()`, otherwise the reward box could swallow it and the check would prove nothing. The helper reads the screen afresh at that moment and first asserts that the claim is there, so a missing one fails as an assertion and not as a parse error on an empty group. If the line holds no readable position, the line itself becomes the failure message. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads them the same way.

After the click the helper also checks that the claim text still stands in the dump, so a click that opens the claim without a request is caught too. For the day award I pass 032e, which I take to be the op of the day claim; that is worth confirming against the log, since a wrong op would make the request check there pass without meaning anything. The existing assertions all stay.

@@ -75,6 +75,29 @@
 		return screen.Split('\n').Count(l => l.Contains(what));
 	}
 
+	/// <summary>Clicks the middle of a claim that shows shut, found by its text in the screen dump,
+	/// and checks that no request with the claim's op goes out and that it stays shut.</summary>
+	void ClickShut(string claim, string op)
+	{
+		string screen = m_game.Screen();
+		Assert.Contains(claim, screen);
+		string line = screen.Split('\n').First(l => l.Contains(claim));
+		// The groups are x, y, width and height; a 76x76 box at (770,346) is clicked at (808, 384).
+		Match box = Regex.Match(line, @"\((-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)\)");
+		Assert.True(box.Success, "no position in: " + line);
+		float x = float.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture);
+		float y = float.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture);
+		float width = float.Parse(box.Groups[3].Value, CultureInfo.InvariantCulture);
+		float height = float.Parse(box.Groups[4].Value, CultureInfo.InvariantCulture);
+
+		// The log may already hold the op from the claim that was open, so only the difference
+		// made by this click counts.
+		int sent = Count(m_game.Log(), "game: op 0x" + op);
+		m_game.Click(x + width / 2, y + height / 2, 2);
+		Assert.Equal(sent, Count(m_game.Log(), "game: op 0x" + op));
+		Assert.Contains(claim, m_game.Screen());
+	}
+
 	/// <summary>Closes the result box of a claim.</summary>
 	void CloseResult()
 	{
@@ -97,6 +120,8 @@
 		Assert.Contains("Box (770,346 76x76) [ui_lingqu2_unable]", screen);
 		Assert.Contains("game: op 0x032f", m_game.Log());
 		CloseResult();
+		// Shut means more than the art: clicking level 40's claim asks the server for nothing.
+		ClickShut("Box (770,346 76x76) [ui_lingqu2_unable]", "032f");
 	}
 
 	[Fact]
@@ -111,6 +136,9 @@
 		Assert.Equal(3, Count(screen, "[ui_gou]"));
 		Assert.Contains("[ui_lingqu_unable]", screen);
 		CloseResult();
+
+		// The day is taken: clicking its shut claim does not ask for it a second time.
+		ClickShut("[ui_lingqu_unable]", "032e");
 
 		screen = OpenPage(6);
 		m_game.Click("ui_lingqu_normal", 2);
